Some natural FindBy calls on Drillings do not compile because the compiler cannot choose between the forms. Filtering on a text value and sorting by a field is one case. So is comparing by operator with a literal 0, sorted or not, and so is filtering on a text value plus a second field equal to 0. Callers have to cast an argument to object to get through. These calls should compile as written and mean what they say. The class description should state when text counts as a value and when as an operator. Calls that compile today must return the same results.

The FindBy forms share one name and are told apart only by argument count and type. Filter values are typed as object, operators as string, and fields as DrillingFields. That works while the argument types are distinct, but a string is also an object and a DrillingFields value is also an object, so several ordinary calls fit two forms at once.

The clearest case is a sorted text filter. Take a call with some field, the text "North", and a sort field. The form taking fieldName, operatorType and value accepts it, with "North" as the operator and the sort field boxed as the value. The form taking fieldName, value and sortField accepts it too. The first is the better match on the second argument, the second is the better match on the third, and C# demands one form that is no worse anywhere. The result is an ambiguity error, although only one reading makes sense.

The second case is less obvious. DrillingFields is probably an enum, and a constant 0 converts implicitly to any enum. A call with a field, ">" and 0 therefore also fits the sort form, with 0 standing for a field, and for the third argument the compiler prefers the enum over object. The string argument pulls towards the operator form, so this is ambiguous as well. The same call with 5 compiles, which makes the failure puzzling to whoever hits it.

The four-argument forms have the same weakness. With ">", 0 and a sort field, the zero can pass for the second field of the two-filter form. With "North", a second field and 0, the zero can pass for a sort field and "North" for an operator. Both calls are rejected today, and both have one plain meaning.

The tempting small answer is a single extra form taking a field, a string and a sort field. I do not want that alone, because it makes matters worse for zero: a call with ">" and 0 would then bind to it without complaint and look for the text ">" sorted by whichever field has the number 0. A compile error would become a wrong result. The sorted text form is only safe if the operator form beats it for a zero.

An int version of the operator form would win for a literal 0, but it would also attract other types. A char converts implicitly to int, so a comparison with 'a' would start sending 97 where it sends the character today, and a short would arrive as an int. Existing calls would change quietly, so I rule it out.

A type parameter for the value avoids this. For 0 the compiler infers int, which is an exact match and beats both object and the enum. For 'a' it infers char, and the cast to object boxes the same char as before. Where the argument is already typed object, the inferred signature equals the existing one, and C# prefers the non-generic form in a tie. The same tie rule makes the plain sorted text form win when the third argument is a field.

So I give each ambiguous shape its own form: text with a sort field, operator with any value, operator with any value and a sort field, and text in the first of two filters. The last one matters because the sorted operator form with a type parameter would otherwise take "North", a second field and 0 as an operator comparison. With the two-filter counterpart present, 0 is an exact int there and only a converted enum in the other, so the two-filter reading wins.

Each new form casts to object and calls the existing form with the same parameters, leaving one path to the data layer per kind of query. The casts are essential, since they are what selects the object form and keeps the call from returning to itself. For "North" with a sort field, the call that is rejected now reaches SelectBy with "North" as the value and the sort field last. For ">" and 0 it reaches SelectBy with ">" as the operator and a boxed int 0.

Calls that compile today keep their outcome, even where they now pass through a new form first. An operator with 5 infers int, is boxed, and arrives as it does now. A bare null as the compared value gives nothing to infer from, so the existing object form still takes it. A bare null as the filter value before a sort field is ambiguous today and becomes a filter on null, handed over like any other value. I keep the parameter names as they are, so calls with named arguments still match.

One shape stays rejected: text followed by two fields in the four-argument call, which can be read as either a two-filter query or a sorted comparison. I prefer the error to a guess there. In the three-argument call, text followed by a field now always means a value and a sort field, so someone who wants to compare by operator with a field as the value has to pass that value as object. That rule cannot be guessed from the signatures, so it belongs in the class description.

A test here is mostly about binding. It should contain the four calls uncast, so that it stops compiling if the ambiguity returns, and compare each result with the same call written with explicit object casts. An operator comparison with a char or a short deserves a case too, since that is where an int form would differ. Whether existing callers hold casts that are no longer needed still has to be checked, but those casts remain valid and pick the same forms.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Business Logic Layer Class for Drillings
 	/// </summary>
+	/// <remarks>
+	/// In a FindBy call, text in second position is a value to match when a field comes right
+	/// after it, and an operator otherwise. To compare by operator with a value that is itself
+	/// a field, pass that value as object.
+	/// </remarks>
 	public class Drillings
 	{
 		#region Finder methods
@@ -47,6 +52,16 @@
 		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
+		/// <param name="value1">Text to match in the first field, never an operator</param>
+		public static List<Drilling> FindBy<T>(DrillingFields fieldName1, string value1, DrillingFields fieldName2, T value2)
+		{
+            // Without this form a literal 0 as value2 could also be taken for a sort field.
+            return FindBy(fieldName1, (object)value1, fieldName2, (object)value2);
+		}
+
+		/// <summary>
+		/// Method to Find Records By Specified Filter
+		/// </summary> 
 		public static List<Drilling> FindBy(DrillingFields fieldName1, object value1, DrillingFields fieldName2,object value2)
 		{
             // The two field/value pairs are passed on together. The data layer defines how they
@@ -63,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// Method to Find Records By Specified Operator and a Value of Any Type
+		/// </summary>
+		/// <param name="operatorType">Operator to compare with, never a value to match</param>
+		public static List<Drilling> FindBy<T>(DrillingFields fieldName, string operatorType, T value)
+		{
+            // The exact type keeps a literal 0 from being taken for a sort field. The cast selects
+            // the object form above.
+            return FindBy(fieldName, operatorType, (object)value);
+		}
+
+		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
 		public static List<Drilling> FindBy(DrillingFields fieldName, object value, DrillingFields sortField)
@@ -71,11 +97,32 @@
 		}
 
 		/// <summary>
+		/// Method to Find Records By Specified Text Value, With a Sort Field
+		/// </summary>
+		/// <param name="value">Text to match, never an operator</param>
+		public static List<Drilling> FindBy(DrillingFields fieldName, string value, DrillingFields sortField)
+		{
+            // The cast selects the object form above, so the text is passed on as a value.
+            return FindBy(fieldName, (object)value, sortField);
+		}
+
+		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
 		public static List<Drilling> FindBy(DrillingFields fieldName, string operatorType, object value, DrillingFields sortField)
 		{
             return DataAccessLayer.Drillings.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Method to Find Records By Specified Operator and a Value of Any Type, With a Sort Field
+		/// </summary>
+		/// <param name="operatorType">Operator to compare with, never a value to match</param>
+		public static List<Drilling> FindBy<T>(DrillingFields fieldName, string operatorType, T value, DrillingFields sortField)
+		{
+            // The exact type keeps a literal 0 from being taken for a second filter field. The cast
+            // selects the object form above.
+            return FindBy(fieldName, operatorType, (object)value, sortField);
 		}
         #endregion
 
